The command runner looks objects up in three places: by name, by gaze camera, and for the head. Each one writes its own loop over Engine.objects, with a slightly different rule for whether active objects count. The name lookup folds its "prefer an active one" rule into one compound condition that is hard to read and check. I want the three lookups to share one plain way of finding the first matching object. Each rule should be stated once, where it is used, so the next lookup can reuse it. Results and error messages must stay exactly as they are.

Find, Caster and Head all answer the same question: which entry of Engine.objects meets some condition. Each one writes its own foreach over that list. Find keeps a running candidate and replaces it only when the kept object is inactive and the new one is active. Caster returns the first object whose gazeCaster component is non-null and, when asked for an active one, whose activeInHierarchy is true. Head returns the first object named "stored" and otherwise falls back to Caster(false). Three loops, three ways of stopping, one idea.

The awkward one is Find. Its condition reads go.name == name && (found == null || (!found.activeInHierarchy && go.activeInHierarchy)), and the comment above it has to explain what that means. Once you work it through, it has a simple result. If any object with that name is active, the earliest active one wins. Otherwise the earliest one wins. The loop never says this directly. It depends on an active candidate never being replaced, which you only learn by reading the condition twice.

I want a single helper that returns the first object in Engine.objects accepted by a predicate, or null. Each caller then states its own rule as a lambda. Find becomes two searches: one for an active object with the name, then, if that gives null, one for any object with the name. That pair is exactly the "earliest active, else earliest" rule, now visible in the code. Caster becomes one search for an object that carries a gazeCaster and, when active is true, is active in the hierarchy. Head becomes one search for "stored", falling back to Caster(false) as before.

The code suggests another route: lift Find's keep-or-replace loop into the shared helper and give it a predicate. I reject it because it would change behaviour. Caster(false) today returns the first gaze camera whether or not it is active. Head leans on that in the menu, where the camera itself is the head. A helper that always prefers active objects would make Caster(false) skip an earlier inactive camera for a later active one. That is a difference nobody asked for. A strict first-match helper keeps Caster and Head exactly as they are and still expresses Find's preference.

I also avoid ?? to chain the two searches in Find. These are Unity objects, and the file compares them with == null throughout. The null-coalescing operator would skip any overloaded equality the engine's Object may carry. So I use an explicit if (found == null) like the rest of the file.

Here is an example of Find being unchanged. Engine.objects holds an inactive "door" followed by an active "door". Today the first pass keeps the inactive one, then replaces it when the active one arrives, so "look door" aims at the active door. Under the new lines the first search asks for an active "door" and returns that same object directly. With two inactive doors, both versions return the first one. With no door at all, both throw the ArgumentException "no object door", which Run turns into "error: look door: no object door".

For Caster, take a list with an inactive camera before an active one. Caster(true) returns the active camera today and after the change, because the predicate requires activeInHierarchy. Caster(false) returns the inactive camera in both versions, because the helper stops at the first match. The new predicate checks activity before calling GetComponent, and the hit calls GetComponent a second time to return the component. GetComponent only reads, so neither matters. When nothing matches, the same "no gaze camera" message is thrown.

Some edge cases need care. Find's lambda captures name. Caster's lambda captures active. Both are plain values, so capture is harmless. Empty lists make every search return null, and the existing throws and fallbacks handle that as they do now. The order of Engine.objects is the only tie-breaker, as before. The "look" case keeps calling Find(w[1]) and Caster(true). "tilt" keeps calling Head(). The signatures of Find, Caster and Head stay the same. The constructor and Run, which Program and the test harness use, are untouched.

Some comments must follow the code. The note inside Find describing the keep-or-replace rule no longer matches, so I rewrite it to describe the two-pass search. The Caster doc comment and the "stored in Main, in Menu the camera itself" note stay true as written. The file's header line about objects being found by name while preferring active ones also stays accurate.

A test through the harness should pin down the ordering rules. "inspect" on a name shared by an inactive and a later active object should list the active object's fields. "look" should aim from an active gaze camera when an inactive one comes first in the list. "tilt" in a scene without "stored" should roll the first gaze camera even if it is inactive. Unknown names should still print "error: inspect nosuch: no object nosuch".

@@ -104,15 +104,23 @@
 		return (KeyCode)System.Enum.Parse(typeof(KeyCode), s, true);
 	}
 
+	// The first object in Engine.objects that match accepts, in list order, or null when none does.
+	static GameObject First(System.Func<GameObject, bool> match)
+	{
+		foreach (GameObject go in Engine.objects)
+			if (match(go))
+				return go;
+		return null;
+	}
+
 	// The object with that name, an active one if there is one.
 	static GameObject Find(string name)
 	{
-		// The first match is kept unless a later one is active while the kept one is not, so an
-		// inactive object is returned only when no active one shares its name.
-		GameObject found = null;
-		foreach (GameObject go in Engine.objects)
-			if (go.name == name && (found == null || (!found.activeInHierarchy && go.activeInHierarchy)))
-				found = go;
+		// Active objects are searched first, so an inactive object is returned only when no
+		// active one shares its name; among several of either kind the earliest wins.
+		GameObject found = First(go => go.name == name && go.activeInHierarchy);
+		if (found == null)
+			found = First(go => go.name == name);
 		if (found == null)
 			throw new System.ArgumentException("no object " + name);
 		return found;
@@ -124,21 +132,18 @@
 	/// </summary>
 	static gazeCaster Caster(bool active)
 	{
-		foreach (GameObject go in Engine.objects)
-		{
-			gazeCaster c = go.GetComponent<gazeCaster>();
-			if (c != null && (!active || go.activeInHierarchy))
-				return c;
-		}
-		throw new System.ArgumentException("no gaze camera");
+		GameObject found = First(go => (!active || go.activeInHierarchy) && go.GetComponent<gazeCaster>() != null);
+		if (found == null)
+			throw new System.ArgumentException("no gaze camera");
+		return found.GetComponent<gazeCaster>();
 	}
 
 	// "stored" in Main; in Menu the camera itself.
 	static Transform Head()
 	{
-		foreach (GameObject go in Engine.objects)
-			if (go.name == "stored")
-				return go.transform;
+		GameObject stored = First(go => go.name == "stored");
+		if (stored != null)
+			return stored.transform;
 		return Caster(false).transform;
 	}
 
